When the chosen output name is already taken, the export dialog asks for confirmation but only shows the folder and a wildcard such as run1.*. The user has to decide about overwriting without knowing which files, or how many, are involved, and the batch file warning only says that one may be included. The confirmation should say how many matching files exist and name them, with any batch file marked and listed first. A folder with many matches must not produce an endless message box, so a long list should be cut short and say how many files are left out.

The check for existing output asks the directory service for everything in VM.OutputFolder that matches the output name followed by ".*". If at least one file comes back, a confirmation is put together and shown. The result of that search is in the local variable files, so at the moment the question is asked the code already knows exactly which files are there.

The user does not get that knowledge. The text starts with "Output file already exists.", then prints outputFile, which is the folder and name with ".*" appended, and then perhaps the batch file warning. The list in files serves only for the length test and for deciding on that warning. A user who reads a wildcard has to open the folder separately to learn what the answer puts at risk.

The wildcard is also broader than it looks. PathChangeExtension simply appends, so "run1" gives "run1.*", and that matches run1.txt but also something like run1.old.txt, which may have nothing to do with the previous export. Someone seeing only the pattern may assume a single earlier result file. The actual names settle that immediately, and a total helps when the number is larger than expected.

Take a folder C:\out holding run1.txt and run1.suitcase, with the output name run1. Today the message opens with "Output file already exists.", then C:\out\run1.*, a blank line, and the warning that this may also include one of the Batch files. With the names in place, the same first two lines are followed by "2 existing files:", "run1.suitcase (batch file)" and "run1.txt", and then by the same warning. The vague "may also include" now has a concrete file just above it.

I considered replacing the pattern line with the names, but the pattern line is the one that carries the folder, and repeating a long path in front of every name would make the box hard to read. Keeping it as the heading and listing bare file names beneath gives both pieces once. Path.GetFileName does the stripping, and it works equally well if the directory service returns full paths or names alone, so I do not have to depend on which of the two it probably is.

The list needs a bound. Data folders can hold many files sharing a name, and a message box that grows past the screen could push its own buttons out of reach. I settle on ten lines for the files. Up to ten files, every name is shown. Beyond that, nine names are shown and the tenth line gives the number left out. Giving the count one of the ten lines avoids the silly case of "... and 1 more", where the missing name would have fitted in the same space.

With twelve files named run1.chr01.txt to run1.chr12.txt, the present message is still just the pattern C:\out\run1.* with no hint of the amount. The new one says "12 existing files:", lists run1.chr01.txt to run1.chr09.txt, and ends the list with "... and 3 more". With exactly ten files all ten appear and no remainder line is added; with eleven there are nine names and "... and 2 more".

Cutting the list raises a question of order. If the batch file happened to sort late, the warning could appear while the file behind it was hidden in the remainder. So I sort batch files to the front and the rest by name, ignoring case, which also makes the text independent of the order the file system returns. For the batch decision I use the same EndsWith call with batchFileName that the warning uses, so the two cannot disagree. That test is sensitive to case, so a file called run1.SUITCASE is listed without the mark and, just as today, does not trigger the warning. Changing what counts as a batch file is a separate question.

The text building goes into a private static method beside PathChangeExtension. Validate is already a long run of checks, and sorting, counting and cutting inside the string concatenation would bury the message. The method needs only the file names and batchFileName, so it touches neither the view model nor the dialog service. It takes a sequence of strings, which needs the generic collections namespace, while the sorting and taking come from System.Linq, already imported.

The call sits inside the existing try block, after the length test, so it never sees an empty list and the heading never has to speak of zero files. One file gets the singular "1 existing file:". I leave the condition for asking alone, and the question still goes through the same message variable, so the only thing a user notices is the longer text. The code that builds this view for loading annotation columns passes three services to the constructor, and nothing here alters that.

Comments need some care as well. The header at the top describes the checks that ask the user, and it should say that the overwrite question now names what it found and shortens a long list. The comment on the search should mention that longer names match too, since that is a good part of why the names are worth showing.

A test can use a fake directory service returning chosen names and a fake dialog service that records the message. It should pin down the singular heading for one file, the batch file being first and marked even when it is returned last, all names at ten files, and nine names plus "... and 2 more" at eleven. One more case with full paths should confirm that the folder appears only in the pattern line. I would also keep a case with no matching files, where no question is asked about existing output.

@@ -5,9 +5,11 @@
  * then the probe set list) and stops at the first failure, returning false with a message in
  * error. Folder and name failures also set HasErrorFolder or HasErrorFile on the view model so the
  * matching fields can be flagged. Two of the checks ask the user through the dialog service, and
- * declining turns into a validation failure.
+ * declining turns into a validation failure. The overwrite question names the files found in the
+ * output folder, batch file first, and shortens a long list to a count of the files left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Controls;
@@ -27,6 +29,13 @@
         /// Title used on both confirmation message boxes this view shows.
         /// </summary>
         public const string MessageTitle = "Export Genotyping Data";
+
+        /// <summary>
+        /// Most lines the overwrite prompt spends on existing files. With more files than this,
+        /// the last line gives the number of files left out, so the message box stays on screen.
+        /// </summary>
+        private const int MaxListedLines = 10;
+
         #region Private Fields
         private readonly IDialogService _dialogService;
         private readonly IDirectoryService _directoryService;
@@ -185,16 +194,22 @@
             {
                 // Looks for any file named OutputName followed by a dot and any extension; a name
                 // of "run1" gives the pattern "run1.*", which matches run1.txt or run1.suitcase.
+                // Longer names such as run1.old.txt match as well, so the prompt below lists the
+                // files that were really found.
                 var files = _directoryService.GetFiles(VM.OutputFolder, PathChangeExtension(VM.OutputName, ".*"));
                 if (files.Length > 0)
                 {
                     string outputFile = Path.Combine(VM.OutputFolder, VM.OutputName);
                     outputFile = PathChangeExtension(outputFile, ".*");
                     var batchFileName = PathChangeExtension(VM.OutputName, ".suitcase"); 
+                    // The pattern gives the folder and the output name; the files themselves are
+                    // named below it.
+                    var existingFiles = DescribeExistingFiles(files, batchFileName);
                     // The batch file warning is added only when one of the found files ends with
                     // OutputName plus ".suitcase".
                     var msgDlg = "Output file already exists.\n"
                         + outputFile + "\n\n"
+                        + existingFiles + "\n\n"
                         + (files.Any(file => file.EndsWith(batchFileName))
                             ? "Warning:\nThis may also include one of the Batch files. Suggest changing the indicated fields.\n\n"
                             : string.Empty) +
@@ -242,5 +257,47 @@
         {
             return original + @extension;
         }
+
+        /// <summary>
+        /// Builds the part of the overwrite prompt that names the files already in the output
+        /// folder: a line with the total, then one file name per line without its path. Batch
+        /// files are marked and come first, the others follow sorted by name. With more than
+        /// MaxListedLines files, the last line gives the number of files left out.
+        /// </summary>
+        private static string DescribeExistingFiles(IEnumerable<string> files, string batchFileName)
+        {
+            // Uses the same test as the batch file warning. Sorting batch files to the front keeps
+            // the file behind that warning from being left out of a shortened list.
+            var names = files
+                .Select(file => Path.GetFileName(file))
+                .OrderByDescending(name => name.EndsWith(batchFileName))
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => name.EndsWith(batchFileName)
+                    ? name + " (batch file)"
+                    : name)
+                .ToList();
+
+            var lines = new List<string>
+            {
+                names.Count == 1
+                    ? "1 existing file:"
+                    : string.Format("{0} existing files:", names.Count)
+            };
+
+            if (names.Count <= MaxListedLines)
+            {
+                lines.AddRange(names);
+            }
+            else
+            {
+                // The count takes the place of the last name, so it always stands for at least
+                // two files.
+                int shown = MaxListedLines - 1;
+                lines.AddRange(names.Take(shown));
+                lines.Add(string.Format("... and {0} more", names.Count - shown));
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
